When the ice shot reaches the end of its path, its effect disappears in a single frame. The effect has been growing for the whole flight, so it is at its largest at that moment, and the cut looks like a glitch. The effect should instead shrink away over a short time, adjustable on the prefab, with zero keeping today's instant removal. The shot must hit nothing while the effect shrinks, and its combo must still close when the travel ends, not when the effect is gone. Path, speed and growth during the flight stay as they are.

The shot has one way of living and one way of ending. Every FixedUpdate adds Time.deltaTime * EnlargeSpeed to TmpScale, writes the result to Tf_Effect.localScale and translates the shot along TmpDirection. As soon as the distance from StartingPos exceeds MaxDistance, it calls Die, which destroys the effect object, closes the combo through Mng_Score and destroys the shot. Nothing lies between full size and gone.

That is awkward because of how the growth works. The scale has no ceiling and never turns round, so the largest value the effect ever has is the one it holds on the step that removes it. The path is also long: MaxDistance is 5 times the start-to-target distance. The longer the flight, the bigger the thing that vanishes at once.

Some numbers make this concrete. The game sets MovingSpeed to 1200 and EnlargeSpeed to 2 on one template, and Mng_Controller instantiates the prefab and calls Init with the ice time and the damage. Suppose the start-to-target distance is 2400 and Mng_Resolution.ScreenRate is 1. MaxDistance is then 12000, the flight lasts about 10 seconds, and the scale at the end is about 20. Under the present lines the effect is drawn at about 20 and is simply missing on the next frame.

The effect is also not attached to the shot. Init sets Tf_Effect.parent to null, so the later translation of the shot does not carry the effect along. It stays where it was released and swells there. So although the shot is far past its target when it ends, the effect is probably still covering part of the play area, and that is why the abrupt removal matters even though the shot itself is out of sight.

I want a second phase after the travel. The shot stops moving, the effect goes from its current scale down to zero over VanishTime seconds, and only then does Die run. A small private enum with Travelling and Vanishing expresses this more clearly than a loose flag, and FixedUpdate becomes a choice between Travel and Vanish. Travel keeps the present growth, translation and distance test, so the flight itself does not change.

The obvious cheaper route is to pass a delay to Destroy for the effect object, but that only leaves a full-size effect standing a little longer before the same cut. Another is to begin shrinking before MaxDistance is reached. That would alter how the effect looks during the flight and would tie the length of the exit to speed and distance. Starting exactly where the flight ends leaves everything before that point alone.

I also considered fading the effect out through its material. The script only holds a Transform for the effect, and I would have to assume which renderer or shader sits under it. Scale is what this class already drives, so shrinking needs no new knowledge of the prefab. For the curve I use one minus the square of the elapsed fraction, so the effect starts to give way gently and then collapses quickly, which suits something that was still growing a moment earlier.

With the same example and a VanishTime of 0.4, the effect starts its exit at about 20. After 0.1 seconds it is at about 18.75, after 0.2 at about 15, after 0.3 at about 8.75, and when the 0.4 seconds are used up it is destroyed. On the last step before that, with a physics step of 0.02, it is down to about 1.95, so what disappears is a tenth of the former size instead of all of it.

The combo needs care. Die currently calls DestroySATICombo, and if I only postponed Die, the combo would stay open for the extra 0.4 seconds. That would probably delay whatever the score manager does when a combo closes. So the call moves to the moment the travel ends, in BeginVanish, and leaves Die. The combo then closes on the same step as today. It also closes once only, because BeginVanish is reached from Travel alone and switches the phase first. Destroy takes effect at the end of the frame, so with the present lines a second physics step in the same frame could run the distance test and Die again.

Hits are the other side of the same coin. The shot object now outlives its flight, and its collider stays in the scene at the end of the path. OnTriggerEnter reacts to anything tagged Enemies that carries a live EnemiesBaseAI, so an enemy wandering into that spot during the exit could be frozen by a shot that is over, and could be credited to a combo already closed. An early return for any phase other than Travelling prevents that. One small consequence is that an enemy first touched on the very step that ends the travel is no longer hit, since trigger callbacks run after FixedUpdate. That is right, because the combo is closed by then.

VanishTime is a public field next to EnlargeSpeed, so it can be tuned per prefab. Prefabs saved without it take the initial value of 0.4, so they get the new exit without being touched. It is a duration, so unlike EnlargeSpeed and MovingSpeed it must not be multiplied by ScreenRate; I say so beside that scaling, where someone might otherwise add it for symmetry. The code that sets MovingSpeed and EnlargeSpeed on a template, and the Init call with two arguments, keep working as they are.

Zero and negative durations need a defined meaning. I treat both as no exit at all: BeginVanish closes the combo and calls Die in the same step, which matches the present ending. Should another physics step run before the object is really gone, Vanish compares the elapsed time with VanishTime before it divides, so neither a zero nor a negative value ever reaches the division. Die can then run a second time, which only asks for the same objects to be destroyed again.

The scale is now written in three situations: the reset in Init, the growth and the shrinking. I put the pair of TmpScale and Tf_Effect.localScale behind one small method so the two cannot drift apart, which matters because the exit starts from TmpScale. Two descriptions stop being accurate and have to follow: the class summary, which says nothing of an exit, and the remark that the scale keeps growing until Die.

A play mode test should pin down a few things. With a short path, the effect scale rises on every step until MaxDistance is exceeded, then falls on every step, and both objects are gone once VanishTime has passed. An enemy placed on the shot during the exit stays unfrozen. DestroySATICombo is called exactly once, on the step that ends the travel. With VanishTime at zero, both objects are gone by the frame after the travel ends and the scale never decreases.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Ice shot: same path as the stun shot but freezes enemies, and travels 5 times the
-/// start-to-target distance.
+/// start-to-target distance. At the end of that path it stops hitting enemies, and its
+/// effect shrinks away before both are destroyed.
 /// </summary>
 public class PowerShot_SATI4 : MonoBehaviour {
 	/*
@@ -18,6 +19,12 @@
 	public float EnlargeSpeed;
 	private float TmpScale;
 	
+	// For vanishing
+	// Seconds the effect takes to shrink away after the travel. Zero or less removes it at once.
+	public float VanishTime = 0.4f;
+	private float VanishElapsed;
+	private float VanishStartScale;
+	
 	// For moving
 	public float MovingSpeed;
 	
@@ -29,6 +36,13 @@
 	
 	// For distance
 	private float MaxDistance;
+	
+	// For phase
+	private enum Phase {
+		Travelling,		// Moves, hits enemies, effect grows
+		Vanishing		// Stands still, hits nothing, effect shrinks
+	}
+	private Phase CurrentPhase = Phase.Travelling;
 
 
 	// Setting - Parameters
@@ -60,10 +74,10 @@
 		// Rotation
 		Vector3 TmpRot = new Vector3(0f, 0f, 45f);
 		
-		// Effect.
+		// Effect. Once detached it stays here and does not follow the shot.
 		Tf_Effect.parent = null;
 		Tf_Effect.eulerAngles = TmpRot;
-		Tf_Effect.localScale = Vector3.zero;
+		SetEffectScale(0f);
 		
 		// Get rotation to target pos (0, Screen Height)
 		Vector3 TargetPos = new Vector3(0, Screen.height, 0);
@@ -79,6 +93,7 @@
 		
 		
 		// For different resolution
+		// (VanishTime is a duration, so it does not depend on the resolution)
 		EnlargeSpeed *= Mng_Resolution.ScreenRate;
 		MovingSpeed *= Mng_Resolution.ScreenRate;
 		
@@ -97,17 +112,30 @@
 	 * Sub-routine
 	 */
 	private void FixedUpdate() {
+		if(CurrentPhase == Phase.Travelling) {
+			Travel();
+		}
+		else {
+			Vanish();
+		}
+	}
+	
+	
+	
+	/*
+	 * Sub-routine - Travel
+	 */
+	private void Travel() {
 		// Change Scale
-		TmpScale += (Time.deltaTime * EnlargeSpeed);
-		// Effect scale keeps growing until Die.
-		Tf_Effect.localScale = (Vector3.one * TmpScale);
+		// Effect scale keeps growing until the vanishing starts.
+		SetEffectScale(TmpScale + (Time.deltaTime * EnlargeSpeed));
 		
 		// Start moving
 		transform.Translate(TmpDirection * Time.deltaTime * MovingSpeed, Space.World);
 		
-		// When Exceed max distance, destroy
+		// When Exceed max distance, let the effect vanish
 		if(Vector3.Distance(StartingPos, transform.position) > MaxDistance) {
-			Die();
+			BeginVanish();
 		}
 	}
 	
@@ -117,6 +145,11 @@
 	 * Trigger
 	 */
 	private void OnTriggerEnter(Collider other) {
+		// The shot is over, only its effect is left
+		if(CurrentPhase != Phase.Travelling) {
+			return;
+		}
+		
 		if(other.CompareTag("Enemies")) {
 			EnemiesBaseAI Enemy = other.GetComponent<EnemiesBaseAI>();
 			if(Enemy != null && Enemy.Dead == false) {
@@ -140,6 +173,51 @@
 
 	
 	/*
+	 * Sub-Routine - Effect Scale
+	 */
+	private void SetEffectScale(float NewScale) {
+		TmpScale = NewScale;
+		Tf_Effect.localScale = (Vector3.one * TmpScale);
+	}
+	
+	
+	
+	/*
+	 * Sub-Routine - Vanish
+	 */
+	private void BeginVanish() {
+		CurrentPhase = Phase.Vanishing;
+		
+		// Shrink from the size reached during the travel
+		VanishStartScale = TmpScale;
+		VanishElapsed = 0f;
+		
+		// No more hits from here on, so the combo does not wait for the effect
+		Mng_Score.instance.DestroySATICombo(ComboIndex);
+		
+		// Without vanishing time, destroy at once
+		if(VanishTime <= 0f) {
+			Die();
+		}
+	}
+	
+	private void Vanish() {
+		VanishElapsed += Time.deltaTime;
+		
+		// Checked before dividing, so VanishTime is above zero below
+		if(VanishElapsed >= VanishTime) {
+			Die();
+			return;
+		}
+		
+		// Starts slowly, then collapses
+		float Rate = VanishElapsed / VanishTime;
+		SetEffectScale(VanishStartScale * (1f - (Rate * Rate)));
+	}
+	
+	
+	
+	/*
 	 * Sub-Routine - Die
 	 */
 	private void Die() {
@@ -147,7 +225,7 @@
 			Destroy(Tf_Effect.gameObject);
 		}
 		
-		Mng_Score.instance.DestroySATICombo(ComboIndex);
+		// The combo is already closed, see BeginVanish
 		
 		
 		Destroy(this.gameObject);
